When the transaction date step rejects a row, the logged error gives the date but not what is wrong with it. A blank date, one of the wrong length, an impossible date, one before 1/1/1954 and one in the future all look alike, and the closing question only says that there are errors. Each logged error should state why its date was rejected, and the question should give the number of bad dates, broken down by cause, so the user can judge whether to continue. Which dates are rejected, the printed report and the meaning of YES and NO must stay the same.

The date check in the row loop reaches its verdict through several distinct tests, but all of them end in one boolean, llerror. The text must be eight characters long, App.check_date must accept it, and the parsed date must not fall before 1/1/1954 or after the current time. Once llerror is true, nothing remembers which test set it. Whatever happens later can only say that the date is bad.

That loss shows up in two places. The logged message is built from the page, code, amount, date, ID, cycle and DLN, with no word on the cause. The question at the end says that the errors should be corrected and asks for YES or NO, without even a count. A user facing one mistyped year and a user facing a whole batch with blank dates get the same prompt, though they may well want to answer differently.

So the check has to yield a cause instead of a flag. I move the tests into a private method that takes the date text and the module type and gives back a short reason, or null when the date is acceptable. The loop then keeps a row when the reason is not null. A method suits this better than assigning a reason in each branch of the nested ifs, because each test can return at once and the order of the tests stays easy to read.

The order must not change. Length comes first, then check_date, then the exemption for module type 76, then the range. The present code skips type 76 with a continue that sits after check_date has passed, so such a row still fails on length or on an impossible date and only escapes the range test. Returning null at that same point does the same job, since after the check the loop body only adds the row to crserr. The outer test for modtype above zero adds nothing to a comparison with 76, so I drop it.

The range test becomes two tests, one per side, because too early and too late are different mistakes with different fixes. The comparisons stay strict in both directions, so 1/1/1954 itself still passes. The parsed value has no time of day while Now does, so today's date passes and tomorrow's does not. That makes "later than today" an honest wording for the upper side.

I also split the length failure. An empty cdate is already rejected, because its length is zero and not eight, but telling the user that it is not 8 characters hides the simpler fact that nothing was entered. Only a truly empty string gets the blank wording. I do not trim: eight spaces have the right length and go on to check_date today, and they should keep doing so. Whether a row is rejected is therefore the same in every case, and only the explanation is finer.

Take cdate "03152018 " with a trailing space. Under the present lines its length is 9, llerror becomes true, and the logged text reads as if nothing were wrong, with Date=03152018 and a space that is easy to miss. Under the new lines the same row is rejected at the same test, and the message ends in Reason=not 8 characters, which points at the one thing the eye would overlook.

Now take "03151950" on a row whose module type is not 76. It is rearranged to "19500315" for check_date, which I expect to accept it as a real calendar date, and is then rebuilt as "03/15/1950" and parsed. It lies before 1/1/1954, so both versions reject it, but now the message ends in Reason=before 1/1/1954. With module type 76 the same text is accepted both before and after, because the exemption comes ahead of the range test.

The reason needs somewhere to live between the loop that finds bad rows and the loop that logs them. The obvious place is another column on crserr, but that table is cloned into crsError and handed to the report, and its columns are filled by position. An extra column would travel into the report's data, and the report's layout probably expects the present set. I keep the reasons in a separate dictionary keyed by the DataRow that Rows.Add returns. The report then receives exactly the data it receives today.

Keying by the row is also sturdier than a parallel list. A list would tie a reason to a position and need an index in the logging loop, while the row object is already at hand there as dr2. DataRow is compared by reference, so two rows with identical contents keep their own entries. The dictionary is created afresh at the start of Go, next to the point where crserr is fetched, so reasons from an earlier run on the same object cannot leak in.

In the message I append the reason at the end, after the DLN. Everything before it keeps its text and order, so someone reading the log finds the familiar fields where they were. The message does get longer by a couple of dozen characters or so. FpS probably copies it into an error table, and it is worth checking that the text column there has room. I keep the reasons short partly for that. The texts passed to LineOfTextOnPage come from dr2 and not from the message, so locating the error on the page is not affected.

For the question I put a count and a breakdown in front of the existing sentence, which stays word for word. The breakdown groups the stored reasons, one line per cause that actually occurs, with the most frequent first and ties sorted by wording so the order is stable. With two dates before 1/1/1954 and one blank, the prompt opens with "3 transaction date(s) failed the check:", then "2 - before 1/1/1954" and "1 - date is blank". The title, the buttons and the rule that only NO sets ErrorsDetected are unchanged, so Go still answers "Stop" or "OK" as before.

The main form creates the step and calls Go with the file number, the text, the FpS object and lcid. Neither the constructor nor Go changes its signature, so that call compiles and behaves as it does now. The reason texts are private constants, which keeps each wording in one place and lets the grouping rely on equal strings. The comment at the head of the file describes what is logged and what the user decides, so it needs to mention the cause as well.

A test should pin down one input per cause: an empty string, "03152018 " with its trailing space, an impossible date such as "13452018", "12311953", and tomorrow's date. It should also hold the accepted edges, "01011954" and today, and show that "12311953" under module type 76 is not logged while "13452018" under 76 still is. Finally, it should confirm that the table given to the report has the same columns and values as before, and that a run with several causes has breakdown counts that add up to the total.

@@ -2,10 +2,12 @@
  * Checks the transaction date (cdate) of each tbltrinfo row and reports the bad ones. A date must
  * be eight characters in mmddyyyy order, pass App.check_date, and lie between 1/1/1954 and the
  * current time. Rows whose module type, found through tempmod in Tbltemp1, is 76 skip the range
- * test. Bad rows are gathered in crserr, logged through FpS and listed in the rpt_00850 report,
- * and the user then decides whether processing goes on.
+ * test. Bad rows are gathered in crserr, logged through FpS with the reason each date was
+ * rejected, and listed in the rpt_00850 report. The user is then shown how many dates failed for
+ * each reason and decides whether processing goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -14,6 +16,13 @@
 {
     class cStep00850
     {
+        // Reasons for rejecting a date, as shown in the error log and in the closing question.
+        const string ReasonBlank = "date is blank";
+        const string ReasonLength = "not 8 characters";
+        const string ReasonNotADate = "not a valid mmddyyyy date";
+        const string ReasonTooEarly = "before 1/1/1954";
+        const string ReasonFuture = "later than today";
+
         cConfiguration UC;
         Form1Main ParentForm;
         int FileNumber = -1;
@@ -33,7 +42,12 @@
         /// value from the previous transaction is used, or 0 before the first.
         /// </summary>
         int modtype;
-        bool llerror;
+        string lcreason;    // why the current row's date is rejected, null when it is good
+        /// <summary>
+        /// The reason for each row of crserr. It is kept outside the table so that the report's
+        /// columns stay as they are.
+        /// </summary>
+        Dictionary<DataRow, string> errreasons;
         DataTable crserr;    //"crserr"
         DataTable tbltrinfo;
         bool ErrorsDetected;
@@ -50,6 +64,7 @@
 
             DataSet cerrDataSet = App.InitStep00850DataSet();
             crserr = cerrDataSet.Tables["crserr"];
+            errreasons = new Dictionary<DataRow, string>();
 
             DataSet tblDataSet = App.Data.LoadTblsDataSet;
             tbltrinfo = tblDataSet.Tables["tbltrinfo"];
@@ -75,49 +90,13 @@
                     modtype = App.VALInt(tmps[0]["modtype"]);
                 }
 
-                // The length test is made on the untrimmed text, so "03152018 " with a trailing
-                // space counts as an error.
-                if (lcdate.Length != 8)
-                {
-                    llerror = true;
-                }
-                else
-                {
-                    // mmddyyyy is rearranged to yyyymmdd for check_date, so "03152018" is checked
-                    // as "20180315".
-                    llerror = !App.check_date(App.Right(lcdate, 4) + App.Left(lcdate, 2) + App.TPSSubstring(lcdate, 2, 2));
-                    if (!llerror)
-                    {
-                        if (modtype > 0)
-                        {
-                            // Once check_date passes, module type 76 skips the range test and is
-                            // never added to the error list.
-                            if (modtype == 76)
-                            {
-                                continue; /*** MILITARY SPOUSE REFUND FILES MAY CONTAIN DATES BEFORE 1954 ***/
-                            }
-                        }
-                        // The same value is rebuilt as "03/15/2018". DateTime.Parse reads it with
-                        // the current culture, which must put the month first.
-                        DateTime dt = DateTime.Parse(App.Left(lcdate, 2) + "/" + App.TPSSubstring(lcdate, 2, 2) + "/" + App.Right(lcdate, 4));
-                        // 1/1/1954 itself passes. Because Now includes the time of day, any date
-                        // up to today passes and tomorrow fails.
-                        if ((dt < DateTime.Parse("1/1/1954") || (dt > System.DateTime.Now)))
-                        {
-                            llerror = true;
-                        }
-                        else
-                        {
-                            llerror = false;
-                        }
-                    }
-                }
+                lcreason = DateErrorReason(lcdate, modtype);
                 // Values go in by position and must follow crserr's columns, which are read back
                 // below as pageno, trcode, amount, cdate, tid, ccycle and dln.
-                if (llerror)
+                if (lcreason != null)
                 {
                     // add to list of errors
-                    crserr.Rows.Add(
+                    DataRow badrow = crserr.Rows.Add(
                                 new object[] {
                                                 lnpage, 
                                                 lncode, 
@@ -127,6 +106,7 @@
                                                 lcycle,
                                                 lcdln
                                             });
+                    errreasons.Add(badrow, lcreason);
                 }
             }
 
@@ -140,7 +120,8 @@
                     crs.ImportRow(dr2);
                     string strmessage = "" + "Page="+ App.VALInt(dr2["pageno"]).ToString() + ", Code=" + dr2["trcode"].ToString()
                                         + ", Amount=" + dr2["amount"].ToString() + ", Date=" + dr2["cdate"].ToString() + ", ID=" + dr2["tid"].ToString()
-                                        + ", Cycle=" + dr2["ccycle"].ToString() + ", DLN=" + dr2["dln"].ToString();
+                                        + ", Cycle=" + dr2["ccycle"].ToString() + ", DLN=" + dr2["dln"].ToString()
+                                        + ", Reason=" + errreasons[dr2];
                     // The date, cycle, code and DLN are the texts LineOfTextOnPage looks for on
                     // the page to place the error.
                     string[] txtLines = { dr2["cdate"].ToString(), dr2["ccycle"].ToString(), dr2["trcode"].ToString(), dr2["dln"].ToString() };
@@ -156,7 +137,10 @@
 
                 // Only a NO answer sets ErrorsDetected; YES keeps the "OK" result with the errors
                 // still logged and reported.
-                DialogResult result = MessageBox.Show(UC.ParentHandle, "The errors should be corrected.  However, you may continue with processing if desired.  Press the YES button to continue or the NO button to abort.", "Ignore Errors?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                string question = crserr.Rows.Count.ToString() + " transaction date(s) failed the check:" + Environment.NewLine
+                                    + SummarizeReasons() + Environment.NewLine + Environment.NewLine
+                                    + "The errors should be corrected.  However, you may continue with processing if desired.  Press the YES button to continue or the NO button to abort.";
+                DialogResult result = MessageBox.Show(UC.ParentHandle, question, "Ignore Errors?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 if (result == DialogResult.No) ErrorsDetected = true;
             }
            // The status is refreshed whether or not any date was flagged.
@@ -164,6 +148,59 @@
             if (ErrorsDetected) return "Stop"; else return "OK";
         }
 
+        /// <summary>
+        /// Gives the reason a transaction date is rejected, or null when the date is acceptable.
+        /// </summary>
+        private string DateErrorReason(string cdate, int moduletype)
+        {
+            if (cdate.Length == 0)
+            {
+                return ReasonBlank;
+            }
+            // The length test is made on the untrimmed text, so "03152018 " with a trailing
+            // space counts as an error.
+            if (cdate.Length != 8)
+            {
+                return ReasonLength;
+            }
+            // mmddyyyy is rearranged to yyyymmdd for check_date, so "03152018" is checked
+            // as "20180315".
+            if (!App.check_date(App.Right(cdate, 4) + App.Left(cdate, 2) + App.TPSSubstring(cdate, 2, 2)))
+            {
+                return ReasonNotADate;
+            }
+            // Once check_date passes, module type 76 skips the range test.
+            if (moduletype == 76)
+            {
+                return null; /*** MILITARY SPOUSE REFUND FILES MAY CONTAIN DATES BEFORE 1954 ***/
+            }
+            // The same value is rebuilt as "03/15/2018". DateTime.Parse reads it with
+            // the current culture, which must put the month first.
+            DateTime dt = DateTime.Parse(App.Left(cdate, 2) + "/" + App.TPSSubstring(cdate, 2, 2) + "/" + App.Right(cdate, 4));
+            // 1/1/1954 itself passes.
+            if (dt < DateTime.Parse("1/1/1954"))
+            {
+                return ReasonTooEarly;
+            }
+            // Because Now includes the time of day, any date up to today passes and tomorrow fails.
+            if (dt > System.DateTime.Now)
+            {
+                return ReasonFuture;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists how many dates failed for each reason, one reason per line, most frequent first.
+        /// </summary>
+        private string SummarizeReasons()
+        {
+            string[] lines = errreasons.Values.GroupBy(r => r)
+                                .OrderByDescending(g => g.Count()).ThenBy(g => g.Key)
+                                .Select(g => g.Count().ToString() + " - " + g.Key).ToArray();
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void ShowStep850ErrorReport(DataSet ds)
         {
             App.Reports.Add(new Report(ParentForm, ds, "Reports\\rpt_00850.rpt", "Invalid Transaction Dates", UIErrSp.ErrGrp.Grp12Step00850));
